When the ages of consecutive life cycle states tie or fall back, the adjustment only guarantees that each state ends up at least one above the previous score's age. States that close are hard to tell apart, and a caller has no way to ask for more room between them. Let callers request a larger minimum distance between consecutive ages, for both plain ages and a whole profile. If the useful life is too short for that distance, use the widest whole distance that fits, never less than one. The first age stays put, and callers that request nothing get today's results.

The age adjustment works in two passes. The first goes up through the scores and, wherever an age is not above the one before it, sets it to that age plus one. If the last age then exceeds the rounded useful life, it is set to that maximum, and a second pass goes back down, putting each age one below its successor where they collide. The distance of one is written into both passes, so a caller who wants states further apart has nothing to turn.

The natural shape is an optional parameter, minimumStep, defaulting to 1 on both AdjustLifeCycles and AdjustLifeCycleState. The life cycle page, the simulation presenter and the analysis object all call these with two arguments, and those calls still compile. The compiled signature does change, so dependent projects have to be rebuilt with it. Widening the distance afterwards in a caller would be worse: it would have to repeat the useful life limit and the pull back, and the profile version copies its ages into a dictionary of its own before adjusting them.

Both comparisons have to move along with the assignments. Changing only the plus one would widen ties but leave an already increasing pair such as 28 and 29 untouched, which is not a minimum distance. So the upward pass asks whether an age is below its predecessor plus the step, and the downward pass whether it is above its successor minus the step. For whole ages in any realistic range and a step of 1, these are the same tests as the present "not above" and "not below" ones.

A larger step brings a problem that matters less at one: it may not fit. The downward pass stops before index 0, so the first age is never moved, and a step that is too wide would push the second age under the first. I therefore settle the step before either pass runs. The room is the maximum age minus the first age, divided by the number of intervals in whole numbers; the step is the smaller of that and the requested one, but at least 1. Whenever the result is above 1, that many steps from the first age still end at or below the maximum, so pulling back cannot collide with the first state. This needs maxAge earlier than today, and computing it before the upward pass is safe because it depends only on usefulLife.

Take ages 0, 28, 29, 30 with a useful life of 30. They already increase, so today they come back unchanged, and they still do with the default. With a step of 3, the room allows 10, so 3 stands. The upward pass gives 0, 28, 31, 34; the last becomes 30, and the downward pass yields 0, 24, 27, 30.

For a step that does not fit, take 0, 0, 0, 10 with a useful life of 10 and a requested step of 5. Today the result is 0, 1, 2, 10. Three intervals in ten leave a step of 3, so the new result is 0, 3, 6, 10. I prefer this to refusing the request, since a slightly narrower spread is still more useful than one apart. A request of zero or less simply counts as 1, and with fewer than two scores there is no interval, so the step is 1 and no division by zero occurs.

I leave the existing limits at a step of 1 alone. Ages 10, 10, 10 with a useful life of 11 still end as 10, 10, 11, because the first age is fixed and there is no room for two intervals. The early return for a maximum below the number of intervals also stays; there the room is too small for any wider step, provided the first age is not negative.

Tests should pin both examples with and without the larger step, the 10, 10, 10 case under the default, an empty and a single-entry dictionary, and a requested step of zero matching the default. One test through AdjustLifeCycleState should confirm that the requested step reaches the plain ages, since that method only forwards it.

@@ -22,14 +22,18 @@
 
     /// <summary>
     /// Rounded ages of consecutive states can tie or fall back (short lives, close states); these
-    /// helpers make them strictly increase with score again.
+    /// helpers make them strictly increase with score again, by a wider step than one if asked to.
     /// </summary>
     public static class AgeOverlappingAdjustmentHelper
     {
-        public static void AdjustLifeCycleState(LifeCycleStates lifeCycle, double usefulLife)
+        /// <summary>
+        /// Adjusts the ages of a whole profile; <paramref name="minimumStep"/> has the same meaning
+        /// as in <see cref="AdjustLifeCycles"/>.
+        /// </summary>
+        public static void AdjustLifeCycleState(LifeCycleStates lifeCycle, double usefulLife, int minimumStep = 1)
         {
             var ages = lifeCycle.ScoreStates.ToDictionary(s => s.Key, s => (int) s.Value.Age);
-            AdjustLifeCycles(ages, usefulLife);
+            AdjustLifeCycles(ages, usefulLife, minimumStep);
             foreach (var score in ages.Keys)
             {
                 var old = lifeCycle.ScoreStates[score];
@@ -46,26 +50,45 @@
         }
 
         /// <summary>
-        /// Each age is raised to one above the age of the score before it; where that pushes the
-        /// last ages past the useful life, they are pulled back below the next one instead.
+        /// Each age is raised to at least one step above the age of the score before it; where that
+        /// pushes the last ages past the useful life, they are pulled back below the next one instead.
+        /// The first age is never moved.
         /// </summary>
-        public static void AdjustLifeCycles(Dictionary<int, int> lifeCycles, double usefulLife)
+        /// <param name="lifeCycles">The ages keyed by score, adjusted in place.</param>
+        /// <param name="usefulLife">The age that the last state should not exceed.</param>
+        /// <param name="minimumStep">
+        /// The wanted distance between consecutive ages. It is narrowed when the useful life is too
+        /// short for it, but never below one.
+        /// </param>
+        public static void AdjustLifeCycles(Dictionary<int, int> lifeCycles, double usefulLife, int minimumStep = 1)
         {
             var scores = lifeCycles.Keys.OrderBy(k => k).ToList();
+            var maxAge = (int) System.Math.Round(usefulLife, System.MidpointRounding.AwayFromZero);
+            var step = FitStep(lifeCycles, scores, maxAge, minimumStep);
             for (var i = 1; i < scores.Count; i++)
             {
-                if (lifeCycles[scores[i]] <= lifeCycles[scores[i - 1]])
-                    lifeCycles[scores[i]] = lifeCycles[scores[i - 1]] + 1;
+                if (lifeCycles[scores[i]] < lifeCycles[scores[i - 1]] + step)
+                    lifeCycles[scores[i]] = lifeCycles[scores[i - 1]] + step;
             }
-            var maxAge = (int) System.Math.Round(usefulLife, System.MidpointRounding.AwayFromZero);
             if (scores.Count == 0 || lifeCycles[scores[scores.Count - 1]] <= maxAge || maxAge < scores.Count - 1)
                 return;
             lifeCycles[scores[scores.Count - 1]] = maxAge;
             for (var i = scores.Count - 2; i > 0; i--)
             {
-                if (lifeCycles[scores[i]] >= lifeCycles[scores[i + 1]])
-                    lifeCycles[scores[i]] = lifeCycles[scores[i + 1]] - 1;
+                if (lifeCycles[scores[i]] > lifeCycles[scores[i + 1]] - step)
+                    lifeCycles[scores[i]] = lifeCycles[scores[i + 1]] - step;
             }
+        }
+
+        /// <summary>
+        /// The widest step up to the wanted one that fits between the first age and the maximum age.
+        /// </summary>
+        private static int FitStep(Dictionary<int, int> lifeCycles, List<int> scores, int maxAge, int minimumStep)
+        {
+            if (scores.Count < 2)
+                return 1;
+            var widestStep = (maxAge - lifeCycles[scores[0]]) / (scores.Count - 1);
+            return System.Math.Max(1, System.Math.Min(minimumStep, widestStep));
         }
     }
 }
